A caller who already holds smart-part info can only hand it over as the header in the window and modal workspaces, and only when it is window info. In the main workspace a prepared TabSmartPartInfo is wrapped inside a second one and its title is lost. Window info passed there gives a tab titled with the object's text form, and other info kinds lose their title in the two window workspaces. Tab info should be honoured as given in the main workspace, and any other smart-part info should supply its title in all three. Other headers must behave as today.

The header parameter is typed as object, and each workspace branch interprets it in its own way. The modal and window branches both recognise a WindowSmartPartInfo and use it directly, so a caller can prepare the info and keep control of it. The main branch has no counterpart. It tests for ITabItemCloser, sends everything else through ToString, and always constructs a new TabSmartPartInfo around whatever it was given.

The cause is that smart-part info is only recognised when its concrete type happens to match the window case. Take a TabSmartPartInfo whose Title is "Log", passed to alrorex_MainWorkspace. Under the present lines title becomes header.ToString(), which is the type name unless the class overrides it, and the caller's object ends up as the header of a second TabSmartPartInfo. The "Log" title is ignored, as is anything else the caller set on that object. With the new lines tabInfo is the caller's own object, so its title is still "Log".

The second gap is info meant for a different workspace. A TabSmartPartInfo titled "Edit" and sent to alrorex_ModalWindows fails both the ITabItemCloser and the string test, so title stays "" and the window is created with an empty title. The same object sent to alrorex_WindowWorkspace gets its ToString text instead. Both branches should read "Edit" from it. ISmartPartInfo is already the type of the local info variable, and it carries Title, so it is the natural thing to test for: one check covers tab info, window info and plain info without naming each class.

I consider copying every property from one info kind to the other and decide against it. Sizing and resizing belong to windows and have no obvious meaning on a tab, while the title means the same thing everywhere. So an exact match is used whole, and a foreign info contributes its title only. The comment on the header parameter should say this, because a caller could otherwise expect more to carry over.

The main branch needs one further decision. Today the header object itself becomes the tab header, which suits a string or an ITabItemCloser. A WindowSmartPartInfo as tab header would probably be displayed as its type name, so for foreign info I use the title as the tab header as well. I hold it in a variable typed as object, so the TabSmartPartInfo constructor is still called with an object argument, exactly as it is now. A WindowSmartPartInfo titled "Filter" therefore gives a tab whose Title and header are both "Filter".

Order matters for compatibility. ITabItemCloser keeps its place ahead of the new test, so a header that implements both interfaces still yields the title it yields now, and in the main branch it remains the tab header itself. ViewHelper passes a TabItemCloser for the main workspace and its info object for the others; the closer is probably an ITabItemCloser, so that path is untouched. A string still gives its own text, and 42 still gives "42" in the window and main branches and an empty title in the modal one. The inner null check in the main branch can become a plain else, because the enclosing condition already guarantees a header.

Using the caller's tab info directly has one consequence: the same instance is assigned to info, so whoever reuses it for a second view shares it between both. That matches how a WindowSmartPartInfo header is already treated, and I prefer the consistency to a partial copy. I also leave its Title alone when it is empty, since filling it in would override what the caller prepared. A foreign info with a null title passes that null on, just as an ITabItemCloser with a null Title does today.

Tests should pin down that a TabSmartPartInfo header reaches an IView as the same reference in the main workspace, and that a WindowSmartPartInfo titled "Filter" yields "Filter" as the tab title there. For the modal and window workspaces, a TabSmartPartInfo titled "Edit" should lead to CreateWindowSmartPartInfo being called with "Edit". Alongside those, a string, an ITabItemCloser and the number 42 should be checked in each workspace, to show that the older headers keep their titles.

@@ -123,6 +123,13 @@
         /// Returns the same view it was given; a null workspaceName means the main workspace, and
         /// any name other than the three handled below throws.
         /// </summary>
+        /// <param name="view">The view to show.</param>
+        /// <param name="workspaceName">One of the three workspace names, or null.</param>
+        /// <param name="header">
+        /// A title, an ITabItemCloser or smart-part info. Info of the workspace's own kind
+        /// (TabSmartPartInfo for main, WindowSmartPartInfo for the other two) is used as-is; of
+        /// any other ISmartPartInfo only the Title is taken.
+        /// </param>
         public virtual TView ShowViewInWorkspace<TView>(TView view, string workspaceName, object header)
         {
             Debug.Assert(view != null);
@@ -151,8 +158,8 @@
                 string title = "";
                 WindowSmartPartInfo windowInfo;
                 // A WindowSmartPartInfo header is used as-is; otherwise the title comes from an
-                // ITabItemCloser's Title or a string header, and any other header gives an empty
-                // title.
+                // ITabItemCloser's Title, a string header or the Title of another kind of
+                // smart-part info, and any other header gives an empty title.
                 if (header is WindowSmartPartInfo)
                     windowInfo = (WindowSmartPartInfo)header;
                 else
@@ -161,6 +168,8 @@
                         title = ((ITabItemCloser)header).Title;
                     else if (header is string)
                         title = (string)header;
+                    else if (header is Microsoft.Practices.CompositeUI.SmartParts.ISmartPartInfo)
+                        title = ((Microsoft.Practices.CompositeUI.SmartParts.ISmartPartInfo)header).Title;
                     windowInfo = UIService.CreateWindowSmartPartInfo(title, null);
                 }
                 UserControl userControlSmartPart = (UserControl)(object)view;
@@ -188,11 +197,13 @@
                     windowInfo = header as WindowSmartPartInfo;
                 else
                 {
-                    // Unlike the modal branch, any non-null header becomes a title through
+                    // Unlike the modal branch, any other non-null header becomes a title through
                     // ToString; for example, header 42 gives title "42".
                     string title = "";
                     if (header is ITabItemCloser)
                         title = ((ITabItemCloser)header).Title;
+                    else if (header is Microsoft.Practices.CompositeUI.SmartParts.ISmartPartInfo)
+                        title = ((Microsoft.Practices.CompositeUI.SmartParts.ISmartPartInfo)header).Title;
                     else if (header != null)
                         title = header.ToString();
                     windowInfo = UIService.CreateWindowSmartPartInfo(title, null);
@@ -212,15 +223,29 @@
                 // SmartPartInfo is left unchanged.
                 if (header != null)
                 {
-                    string title = "";
-                    if (header is ITabItemCloser)
-                        title = ((ITabItemCloser)header).Title;
-                    else if (header != null)
-                        title = header.ToString();
-                    // The header object itself becomes the tab header, while Title carries its
-                    // text form.
-                    TabSmartPartInfo tabInfo = new TabSmartPartInfo(header);
-                    tabInfo.Title = title;
+                    TabSmartPartInfo tabInfo;
+                    // A TabSmartPartInfo header is used as-is, its own title included.
+                    if (header is TabSmartPartInfo)
+                        tabInfo = (TabSmartPartInfo)header;
+                    else
+                    {
+                        string title = "";
+                        // The header object itself becomes the tab header, while Title carries its
+                        // text form. Info meant for another workspace is no header to display, so
+                        // its title serves as both.
+                        object tabHeader = header;
+                        if (header is ITabItemCloser)
+                            title = ((ITabItemCloser)header).Title;
+                        else if (header is Microsoft.Practices.CompositeUI.SmartParts.ISmartPartInfo)
+                        {
+                            title = ((Microsoft.Practices.CompositeUI.SmartParts.ISmartPartInfo)header).Title;
+                            tabHeader = title;
+                        }
+                        else
+                            title = header.ToString();
+                        tabInfo = new TabSmartPartInfo(tabHeader);
+                        tabInfo.Title = title;
+                    }
                     info = tabInfo;
 
                     if (view is IView)
